Service image paths are not always read correctly. An unquoted path whose folder name has a dot before a later space is cut inside the folder. Quoted arguments after an unquoted executable break at their inner spaces, a quote in the middle of an argument loses characters, repeated spaces yield empty arguments, network paths lose a leading backslash, and a missing closing quote throws. Services then get a wrong executable or wrong arguments. Read all of these properly, and keep an explicitly quoted empty argument wherever it stands. Image paths without an .exe name should still be divided where they are today.

The image path of a service is one string holding an executable and, often, arguments. PathSplitter has to decide where the first ends and then turn the rest into a [~]-joined list. Today it makes that decision in three different branches, and each branch also has its own code for separating the arguments. Most of the wrong results come from that duplication, so I want one rule for finding the end of the executable and one rule for reading arguments.

The unquoted branch looks only at the first dot and the first space. If the space comes first, it is taken as part of the path and the cut moves to the first space after the dot. Otherwise the first space is the cut. That works for C:\Program Files\svc.exe -k run, but it assumes that the first dot belongs to the file extension. Folder names such as My.App Data or App 1.2 beta break that assumption.

Take C:\My.App Data\svc.exe -k "x y". The first dot precedes the first space, so the present code returns C:\My.App as the path and Data\svc.exe[~]-k[~]"x[~]y" as the arguments. Both halves are wrong: the executable has become an argument, and the quoted value is in two pieces with its quotes still attached. With the new rules the path is C:\My.App Data\svc.exe and the arguments are -k[~]x y.

The second half of that example is a separate fault. Only the branch for a quoted executable knows about quotes in arguments; the unquoted branch replaces every space with [~]. Whether the executable is quoted should not change how its arguments are read. Two consecutive spaces also produce an empty argument there, because each one becomes its own separator.

The quote-aware branch has trouble of its own. Its regular expression matches either a whole quoted group or a run of non-space characters, and then drops the first and last character of any match that contains a quote. For -name="x y" the matches are -name="x and y", which end up as name="[~]. The dash and the value are both gone. A lone quote at the end is worse: after its first character is dropped, the second Substring gets a length of -1 and throws.

Parse also damages values before they are split. It replaces every doubled backslash with a single one, which suits a value like C:\\svc\\a.exe but ruins a network path. For "C:\svc\a.exe" -log="\\server\logs a" the argument text is already -log="\server\logs a" when it reaches the splitter, and the present code turns it into log="\server\log[~]. The new code gives -log=\\server\logs a.

I can't simply stop collapsing, since mixed values such as C:\dir\\a.exe are tidied today and must stay so. The distinction I can draw from the text is whether the value is escaped throughout. If every run of backslashes has an even length, the whole value is escaped and everything is halved as now. Otherwise a run of exactly two at the start, or after whitespace, a quote or an equals sign, opens a network path and is kept. All other runs shrink exactly as the existing Replace shrinks them, odd lengths rounding up.

For the end of the executable I keep the present dot-and-space rule as the first guess and only move it forward on good evidence. If the guess already ends in .exe, it stands. Otherwise I go from space to space and accept a later one, or the end of the value, when the text up to there ends in .exe and the part past the guess contains a backslash. The backslash shows that the guess fell inside a folder name.

The search has to stop where arguments clearly begin, or an .exe passed as an argument would be swallowed. A colon, a quote, or a dash or slash that follows a space and touches more text all end it. So C:\svc.bin -run tools\x.exe still gives C:\svc.bin, and so does C:\svc.bin run C:\x.exe, because of the second drive letter. A folder called Foo - Bar is not mistaken for a switch, since its dash is followed by a space. One ambiguity remains: C:\svc.bin run tools\x.exe now reads as a single path. The text alone can't settle that case, and I consider an .exe in a dotted folder far more likely for a service.

I considered simply taking everything up to the first .exe. It is shorter, but it would change results for executables with another extension or none whenever an .exe appears in their arguments. With the guess as the base, a value with no .exe in it is cut exactly where it is now, including the weak case C:\Program Files\svc -k, which still cuts at C:\Program. I leave that alone because nothing in such a string marks where the name ends.

For arguments, a small character scan is clearer than a better regular expression. Whitespace outside quotes ends an argument, quotes group text and are dropped, and text touching a quoted part stays in the same argument. Runs of whitespace count once. An explicit "" is an empty argument; today it vanishes when it comes first, and now it holds its place. A backslash before a quote has no special meaning, so "C:\data\" still yields C:\data\, which the present quoted branch also does. The price is that \" can't be used to pass a literal quote.

A value that opens with a quote and never closes it makes the present code read a third element that the split doesn't have, and one such service would throw out of the splitter. I treat the rest as an unquoted value: "C:\A B\s.exe -k gives C:\A B\s.exe and -k. It reports success even without arguments, because the caller needs the path with the stray quote taken off.

The signature, the ref parameters and the meaning of the result stay compatible. The method is public and static, so other code may call it, which still has to be checked. A quoted path with nothing after it returns true with empty arguments as before, and an unquoted one returns false and leaves both outputs untouched. With C:\My.App Data\svc.exe alone the result changes from a bogus split to false, which is right, since the caller keeps the full value on failure. The strategy itself is created without constructor arguments through a property elsewhere, and that still works.

Tests should pin the examples above through PathSplitter, plus the plain cases that must not move: C:\svc.exe -k run, C:\Program Files\svc.exe with and without arguments, and svc -k run with no dot at all. They should also cover a trailing space, a lone quote at the end, and an empty quoted argument in first and last position. Backslash handling runs before the split, so it needs cases through Parse: an escaped value, a mixed one, and a network path both as the executable and as an argument.

@@ -2,7 +2,8 @@
  * Reads service elements marked incl="1" from an XML document and turns each into ServiceControl
  * and, optionally, ServiceInstall rows. Before the loop, the document's registry is parsed and the
  * source MSI's ServiceControl rows are read. Per service, Parse finds the service's registry key
- * and ImagePath value and splits the image path with PathSplitter. It creates or updates a
+ * and ImagePath value, collapses doubled backslashes in the image path and splits it with
+ * PathSplitter into an executable and [~]-joined arguments. It creates or updates a
  * ServiceControl row unless a live one already exists. When the profile fills services, it then
  * creates or updates a ServiceInstall row. Text attributes become numeric codes through the Get
  * helpers, and used registry values are flagged for removal.
@@ -21,7 +22,9 @@
 using MSILayer.ColumnDataTypes;
 using VALVINEX.Common.MsiDllWrapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
@@ -29,6 +32,18 @@
 {
     internal class MsiGeneratorServiceInstallParseStrategy : ServiceInstallBase, IServiceInstallParseStrategy
     {
+        // Placed between the arguments of a service.
+        private const string ArgumentSeparator = "[~]";
+
+        // Marks the end of the executable in an image path without quotes.
+        private const string ExecutableExtension = ".exe";
+
+        private static readonly Regex BackslashRun = new Regex(@"\\+");
+
+        // Text that cannot continue a path: a quote, a second drive letter's colon, or a switch
+        // such as -k or /k. A dash with spaces on both sides is allowed, as in "Foo - Bar".
+        private static readonly Regex ArgumentStart = new Regex("[:\"]| [-/]\\S");
+
         /// <summary>
         /// Parse service install table for MsiGenerator strategy.
         /// </summary>
@@ -81,11 +96,8 @@
                     if (!string.IsNullOrEmpty(imagePath))
                     {
                         // Doubled backslashes are collapsed first, e.g. C:\\svc\\a.exe -k becomes
-                        // C:\svc\a.exe -k.
-                        if (imagePath.Contains("\\\\"))
-                        {
-                            imagePath = imagePath.Replace("\\\\", "\\");
-                        }
+                        // C:\svc\a.exe -k. The two backslashes that open a network path are kept.
+                        imagePath = CollapseBackslashes(imagePath);
                         // On success imagePath keeps only the executable and arguments holds the
                         // [~]-joined arguments. On failure both are left as they were.
                         isPathParsed = PathSplitter(imagePath, ref path, ref arguments);
@@ -309,6 +321,31 @@
         }
 
         /// <summary>
+        /// Halves runs of backslashes, rounding up, so C:\\svc\a.exe becomes C:\svc\a.exe. Unless
+        /// the whole value is escaped, a pair that opens a network path is left alone.
+        /// </summary>
+        private static string CollapseBackslashes(string value)
+        {
+            // In an escaped value every run has an even length, and \\\\server\\logs stands for
+            // \\server\logs. A single odd run shows that the value is not escaped.
+            var isEscaped = BackslashRun.Matches(value).Cast<Match>().All(run => run.Length % 2 == 0);
+            return BackslashRun.Replace(value, run =>
+            {
+                // A network path can start the value or follow whitespace, a quote or an equals
+                // sign, as in -log=\\server\logs.
+                var isAtStart = run.Index == 0
+                    || char.IsWhiteSpace(value[run.Index - 1])
+                    || value[run.Index - 1] == '"'
+                    || value[run.Index - 1] == '=';
+                if (!isEscaped && isAtStart && run.Length == 2)
+                {
+                    return run.Value;
+                }
+                return new string('\\', (run.Length + 1) / 2);
+            });
+        }
+
+        /// <summary>
         /// Matching is case-sensitive. Any other text, including the empty string for a missing
         /// attribute, returns -1.
         /// </summary>
@@ -370,8 +407,103 @@
         }
 
         /// <summary>
+        /// Returns the index of the space that is the first guess for the end of the executable, or
+        /// the length of the value when there is none.
+        /// </summary>
+        private static int FindFirstBreak(string value)
+        {
+            var space = value.IndexOf(' ');
+            var dot = value.IndexOf('.');
+            // A space before the first dot is read as part of the path, as in C:\Program
+            // Files\svc.exe, so the next space after the dot is taken instead.
+            if (space >= 0 && space < dot)
+            {
+                space = value.IndexOf(' ', dot);
+            }
+            return space < 0 ? value.Length : space;
+        }
+
+        /// <summary>
+        /// Returns the index just past the executable in an image path without quotes. The result
+        /// is the length of the value when no arguments follow.
+        /// </summary>
+        private static int FindExecutableEnd(string value)
+        {
+            var firstBreak = FindFirstBreak(value);
+            if (value.Substring(0, firstBreak).EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return firstBreak;
+            }
+            // The first break can fall inside a folder name. In C:\My.App Data\svc.exe -k it is
+            // the space after My.App, and the search goes on to the space after svc.exe.
+            var end = firstBreak;
+            while (end < value.Length)
+            {
+                end = value.IndexOf(' ', end + 1);
+                if (end < 0)
+                {
+                    end = value.Length;
+                }
+                var skipped = value.Substring(firstBreak, end - firstBreak);
+                if (ArgumentStart.IsMatch(skipped))
+                {
+                    break;
+                }
+                // Without a backslash in the skipped text the break was not inside a folder name,
+                // so C:\svc.bin run tool.exe keeps C:\svc.bin as its executable.
+                if (skipped.Contains('\\')
+                    && value.Substring(0, end).EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return end;
+                }
+            }
+            return firstBreak;
+        }
+
+        /// <summary>
+        /// Reads the arguments from the text after the executable and joins them with [~].
+        /// Whitespace outside quotes separates arguments, and the quotes themselves are dropped, so
+        /// -k "x y" becomes -k[~]x y and -name="x y" becomes -name=x y.
+        /// </summary>
+        private static string JoinArguments(string text)
+        {
+            var result = new List<string>();
+            var current = new StringBuilder();
+            var isInQuotes = false;
+            // Tells an empty quoted argument from a run of whitespace.
+            var isStarted = false;
+            foreach (var symbol in text)
+            {
+                if (symbol == '"')
+                {
+                    // A backslash before the quote is ordinary text, so "C:\data\" is closed here.
+                    isInQuotes = !isInQuotes;
+                    isStarted = true;
+                }
+                else if (isInQuotes || !char.IsWhiteSpace(symbol))
+                {
+                    current.Append(symbol);
+                    isStarted = true;
+                }
+                else if (isStarted)
+                {
+                    result.Add(current.ToString());
+                    current.Clear();
+                    isStarted = false;
+                }
+            }
+            // A quote that is never closed runs to the end of the text.
+            if (isStarted)
+            {
+                result.Add(current.ToString());
+            }
+            return string.Join(ArgumentSeparator, result);
+        }
+
+        /// <summary>
         /// Splits an image path into executable and arguments, joining the arguments with [~]. It
-        /// returns true only when a split happened, and the ref outputs stay untouched otherwise.
+        /// returns true when the value starts with a quote or arguments were split off, and the ref
+        /// outputs stay untouched otherwise.
         /// </summary>
         public static bool PathSplitter(string value, ref string path, ref string arguments)
         {
@@ -381,35 +513,21 @@
             {
                 if (value.StartsWith('"'.ToString()))
                 {
-                    // Splitting on at most three parts keeps later quotes in the tail. For "C:\A
-                    // B\s.exe" -k "x y", path is C:\A B\s.exe and the tail is -k "x y".
-                    var split = value.Split(new[] { '"' }, 3);
-                    //Check if there are arguments inside the path itself
-                    path = split[1];
-                    arguments = split[2].Trim();
-                    if (arguments.Contains('"'))
+                    // For "C:\A B\s.exe" -k "x y", path is C:\A B\s.exe and the tail is -k "x y".
+                    var unquoted = value.Substring(1);
+                    var closing = unquoted.IndexOf('"');
+                    if (closing >= 0)
                     {
-                        // Quoted groups and bare tokens are matched separately and the quotes are
-                        // stripped, so -k "x y" becomes -k[~]x y.
-                        var r = new Regex("(\".*?\")|(\\S+)");
-                        var matches = r.Matches(arguments);
-                        arguments = string.Empty;
-                        for (var i = 0; i < matches.Count; i++)
-                        {
-                            var arg = matches[i].Value;
-                            if (arg.Contains('"'))
-                            {
-                                arg = arg.Substring(1);
-                                arg = arg.Substring(0, arg.Length - 1);
-                            }
-                            arguments = string.IsNullOrEmpty(arguments) ? arg : arguments + "[~]" + arg;
-                        }
+                        path = unquoted.Substring(0, closing);
+                        arguments = JoinArguments(unquoted.Substring(closing + 1));
                     }
                     else
                     {
-                        // Without quotes every space separates arguments, so -a -b becomes
-                        // -a[~]-b.
-                        arguments = arguments.Trim().Replace(" ", "[~]");
+                        // The closing quote is missing, so the rest is read as a value without
+                        // quotes.
+                        var end = FindExecutableEnd(unquoted);
+                        path = unquoted.Substring(0, end);
+                        arguments = JoinArguments(unquoted.Substring(end));
                     }
 
                     result = true;
@@ -419,28 +537,13 @@
             // Also reached when the value contains a quote that is not its first character.
             if (value.Contains(' '))
             {
-                // A space before the first dot is read as part of the path. C:\Program
-                // Files\svc.exe -k run gives path C:\Program Files\svc.exe and arguments -k[~]run.
-                // The same path with no arguments returns false.
-                if (value.Contains('.') && value.IndexOf(' ') < value.IndexOf('.'))
-                {
-                    var beforeDot = value.Substring(0, value.IndexOf('.'));
-                    var fromDot = value.Substring(value.IndexOf('.'));
-                    if (fromDot.Contains(' '))
-                    {
-                        var split = fromDot.Split(new[] { ' ' }, 2);
-                        path = beforeDot + split[0];
-                        arguments = split[1].Replace(" ", "[~]");
-                        result = true;
-                    }
-                }
-                else
-                {
-                    // With no dot, or a dot before the first space, the first space splits:
-                    // C:\svc.exe -k run gives C:\svc.exe and -k[~]run.
-                    var split = value.Split(new[] { ' ' }, 2);
-                    path = split[0];
-                    arguments = split[1].Replace(" ", "[~]");
+                // C:\Program Files\svc.exe -k run gives path C:\Program Files\svc.exe and arguments
+                // -k[~]run. The same path with no arguments returns false.
+                var end = FindExecutableEnd(value);
+                if (end < value.Length)
+                {
+                    path = value.Substring(0, end);
+                    arguments = JoinArguments(value.Substring(end));
                     result = true;
                 }
             }
